Several protocol tests wait for something that may already be true before the behaviour under test has happened. A belt dialog left open or raised by another request counts as the answer to the heartbeat just sent, the second login is awaited by a menu check that says nothing about new calls, and the timeout test never confirms that the hung request is still pending. Such tests can pass for the wrong reason or fail with a misleading error. Each wait should end only on what its own request caused, and a dialog that is open too early should fail with a clear message.

The common flaw is in what the waits accept. HeartBeatAnswered runs the client for a second, queues an answer, sends a heartbeat and then runs until any DialogBelt can be found. Nothing checks that the scene is free of belts before the heartbeat goes out. If one is there, the condition probably holds almost at once and the helper returns that old dialog as though the new answer had produced it.

Take the result code loop. After the pair with result 2, the loop destroys the belt so that the pair with result 5 finds its own. Suppose another belt is still open at that point. Under the present lines the second call returns it, and the StartsWith check fails by comparing the maintenance text with the communication error text, which reads like a wrong message from the client. With the new precondition the helper stops before sending and says that a dialog was already open before that answer. The cause is then named where it arises.

The network error test shows the same weakness in a sharper form. It switches the port to one with nothing listening and then calls HeartBeatAnswered, which first runs the client for a full second. Any request the menu sends on its own in that second also goes to the dead port, and it would probably raise the same code 1002 dialog. The message check would be satisfied although the test's own heartbeat had contributed nothing. The "{}" it queues is also misleading, since a request to a closed port never reaches the server that holds the answer.

I therefore want the sending and waiting separated from the settling and queuing. BeltAfterHeartBeat checks that no belt is open, sends the heartbeat and returns the belt that follows. HeartBeatAnswered keeps its signature, its one second of running and its queued answer, and hands over to the new helper. The network test can then call the helper directly after the port switch, with no client time passing in between. A plain assertion inside HeartBeatAnswered alone would not do, because a belt raised during that second on the dead port would make the network test fail for a reason unrelated to what it checks.

Another option is to destroy any belt found before sending. I reject it, because an unexpected dialog is information: it means some earlier request went wrong, and clearing it silently would hide that. The result code loop already destroys the belt it has finished with, and that remains the right place to do so. Only its comment has to change, since a leftover belt now makes the next call fail instead of being picked up.

The ban test has the same problem with a scene instead of a dialog. A tenth of a second after the logout click it waits for AtMainMenu, and that is a statement about the current scene and the input mask, not about a new login. If the old menu still counts as current at that moment, the wait ends immediately. The next line then asks for three calls from position before with GetRange, and if only one has arrived it throws an argument exception instead of giving a useful failure. With the server holding 6 calls at the mark, the present wait can end at 6 or 7. The new one requires at least 9 together with the menu, so the range always exists when it is read.

In the timeout test the call count is checked after 50 seconds, but the dialog is not. A client that gave up on the hung request too early and showed its error at 49 seconds could still have an unchanged count if the queued request had not yet arrived. The following wait of 15 seconds would then succeed at once. Checking that no belt is open at the 50 second mark pins the timeout between 50 and 65 seconds, which is what the comment there already claims.

The last wait of that test accepts any new call, while its comment speaks of the queued request. I make it look for a HeartBeat at or after position before. IndexOf with a start index suits this: it is valid when the index equals the count, in which case it gives -1, and it does not enumerate the list, so a call added by the server during the wait cannot invalidate an enumerator.

For the absence checks I compare with == null inside Assert.True and avoid Assert.Null. Unity overloads the operator so that a destroyed object counts as null, while Assert.Null looks at the plain reference. A small OpenBelt method keeps the lookup in one place for the helper and the timeout test.

No expected message or code changes, and no existing check becomes weaker. The opening comment says that every test queues an answer, which is not true of the network test once the unused one goes, so it needs new wording. What still has to be checked by running the tests is that no belt is normally open after the settling time; the messages expected today suggest that this is so.

@@ -2,9 +2,11 @@
  * Checks how the client reacts to the server's HTTP answers. These cover heartbeat payloads that
  * update items, champions and cleared quests, and result codes that show belt dialogs or force a
  * new login. They also cover a redirect to a second server, requests that are sent one at a time
- * with a timeout, and error reports sent to the server. Each test queues the answer with
- * client.Api before the request that reads it goes out, then runs the Client's clock until the
- * expected dialog or call appears. SystemSetting values are static: the exam test resets
+ * with a timeout, and error reports sent to the server. A test that needs a certain answer queues
+ * it with client.Api before the request that reads it goes out, then runs the Client's clock until
+ * the expected dialog or call appears. A wait must not be met by what was there before: no belt may
+ * be open when the heartbeat under test is sent, and calls are counted from a mark taken earlier.
+ * SystemSetting values are static: the exam test resets
  * isProduction in finally, and the timeout test sets port back after its first send.
  */
 using System.IO;
@@ -28,16 +30,33 @@
 			return SubSceneManager.Instance.currentSSType == SSType.MainMenu && !InputMask.enabled;
 		}
 
-		/// <summary>The message of the belt dialog in front, after the heartbeat got the answer json.</summary>
+		/// <summary>The belt dialog that is open now, or null when there is none.</summary>
+		static DialogBelt OpenBelt()
+		{
+			return Object.FindObjectOfType<DialogBelt>();
+		}
+
+		/// <summary>
+		/// Sends a heartbeat at once and returns the belt dialog that it brings up. A belt that is
+		/// already open fails the test, because the wait would end on that one.
+		/// </summary>
+		static DialogBelt BeltAfterHeartBeat(Client client, string cause)
+		{
+			// Unity's overloaded == also counts a destroyed belt as null, which Assert.Null does not.
+			Assert.True(OpenBelt() == null, "a dialog was already open before " + cause);
+			ApplicationCore.SendHeartBeat();
+			Assert.True(client.RunUntil(() => OpenBelt() != null), "no dialog for " + cause);
+			return OpenBelt();
+		}
+
+		/// <summary>The belt dialog that comes up after the heartbeat got the answer json.</summary>
 		static DialogBelt HeartBeatAnswered(Client client, string json)
 		{
 			// One second of running first lets the startup calls settle; the answer is then queued
 			// and a heartbeat is sent at once so that it reads this answer.
 			client.Run(1);
 			client.Api("HeartBeat", json);
-			ApplicationCore.SendHeartBeat();
-			Assert.True(client.RunUntil(() => Object.FindObjectOfType<DialogBelt>() != null), "no dialog for " + json);
-			return Object.FindObjectOfType<DialogBelt>();
+			return BeltAfterHeartBeat(client, json);
 		}
 
 		/// <summary>
@@ -96,7 +115,10 @@
 				belt.transform.Find("ButtonCenter").SendMessage("OnClick");
 				client.Run(0.1f);
 				Assert.False(ApplicationModel.Instance.isLoggedIn);
-				Assert.True(client.RunUntil(AtMainMenu));
+				// The old menu may still be current here, so the wait also asks for the three calls
+				// of the new login.
+				Assert.True(client.RunUntil(() => client.Server.ApiCalls.Count >= before + 3 && AtMainMenu()),
+					"no new login after the logout");
 				Assert.Equal(new[] { "Session", "Login", "GameStart" }, client.Server.ApiCalls.GetRange(before, 3).ToArray());
 				// The session request goes out without the user-id and session-id of the old session; the next carry the new ones.
 				StandInServer.Call session = client.Server.Requests[before], login = client.Server.Requests[before + 1];
@@ -129,8 +151,8 @@
 				foreach (string[] pair in expected) {
 					belt = HeartBeatAnswered(client, pair[0]);
 					Assert.StartsWith(pair[1], belt.dialogData.textData["Message"]);
-					// The belt is destroyed at once so that the next HeartBeatAnswered finds the
-					// new dialog and not this one.
+					// The belt is destroyed at once, since the next HeartBeatAnswered fails when a
+					// dialog is still open.
 					Object.DestroyImmediate(belt.gameObject);
 				}
 				// The version-lack button opens the store and logs out.
@@ -182,14 +204,17 @@
 					SystemSetting.port = client.Server.HttpPort;
 					ApplicationCore.SendHeartBeat();
 
-					// After 50 s the server still has no new call, which shows that requests go
-					// one at a time. Within 15 more seconds the hung request times out with code
-					// 1005, and within 5 after that the queued request reaches the server.
+					// After 50 s the server still has no new call and no dialog is open, which
+					// shows that requests go one at a time and that the hung one is still pending.
+					// Within 15 more seconds it times out with code 1005, and within 5 after that
+					// the queued heartbeat reaches the server.
 					client.Run(50);
 					Assert.Equal(before, client.Server.ApiCalls.Count);
-					Assert.True(client.RunUntil(() => Object.FindObjectOfType<DialogBelt>() != null, 15));
-					Assert.Equal("Communication Error\n[888888](code: 1005)[-]", Object.FindObjectOfType<DialogBelt>().dialogData.textData["Message"]);
-					Assert.True(client.RunUntil(() => client.Server.ApiCalls.Count > before, 5));
+					Assert.True(OpenBelt() == null, "a dialog was open before the timeout");
+					Assert.True(client.RunUntil(() => OpenBelt() != null, 15), "the hung request did not time out");
+					Assert.Equal("Communication Error\n[888888](code: 1005)[-]", OpenBelt().dialogData.textData["Message"]);
+					Assert.True(client.RunUntil(() => client.Server.ApiCalls.IndexOf("HeartBeat", before) >= 0, 5),
+						"the queued heartbeat was not sent");
 				} finally {
 					hung.Stop();
 				}
@@ -203,9 +228,11 @@
 				client.StartToMainMenu();
 				client.Run(3);
 				// Requests are pointed at a port with nothing listening, so the heartbeat fails
-				// with code 1002; the port is not set back afterwards.
+				// with code 1002; the port is not set back afterwards. The heartbeat goes out
+				// right after the switch, so that no other request can bring up the dialog first,
+				// and no answer is queued because none could be read.
 				SystemSetting.port = FreePort();
-				DialogBelt belt = HeartBeatAnswered(client, "{}");
+				DialogBelt belt = BeltAfterHeartBeat(client, "a port with nothing listening");
 				Assert.Equal("Communication Error\n[888888](code: 1002)[-]", belt.dialogData.textData["Message"]);
 				// A warning, an error naming a shader and a plain error are logged; of the three,
 				// only the plain error may appear in the reports.
